On the dollar-split screen, a greyed-out reorder arrow is only greyed. In the first row the up arrow, and in the last row the down arrow, still has a live touch area that can send the move command for that row. A greyed arrow should ignore taps, and become active again when the row moves. The two arrows are also written out separately inside one method that builds the whole account card, so they can drift apart. Build the card from clearly separated parts, with both arrows sharing one definition. Otherwise it should look and behave as it does today.

The reorder arrows are where the card's appearance and its behaviour disagree. Each arrow is a small Image inside a 40 by 20 Grid. The gray chevron and the disabled state are applied to the Image by a data trigger, while the tap recognizer sits on the Grid. Setting IsEnabled to false on the Image does nothing to its parent, so the Grid stays enabled and its recognizer stays bound to the command.

Take the first of three rows, where IsNotFirst is false and IsNotLast is true. Today the up image switches to IconChevronMediumUpGray and becomes disabled, but upGrid is still enabled. A tap on it reaches the recognizer, which holds ViewModel.UpSelectedCommand and passes the row item. Unless the command itself refuses, it runs for a row that has nowhere to go.

The view model probably copes with that, either by refusing in CanExecute or by ignoring a move past the end, and that still has to be checked. I don't want the cell to depend on it. The cell already knows from IsNotFirst and IsNotLast that the move is impossible, and it already tells the user so with the gray chevron. The touch area should follow the same value.

The direct fix is to bind IsEnabled on the Grid, because that is the element that owns the recognizer. With the same first row, the up Grid then gets IsEnabled false and its tap does nothing, while the down Grid gets true and still sends DownSelectedCommand with the row item. In a list of one account both values are false, so both arrows are gray and both are inert.

I considered InputTransparent on the Grid instead. It would also stop the recognizer, but it says that touches should pass through, which is the right meaning for a decorative badge and the wrong one for a control that is temporarily unavailable. IsEnabled states the intent, and it takes a plain bool binding with no converter. I also considered moving the recognizer onto the Image, but that would shrink the touch area to the chevron, and the present comment says the larger area is deliberate.

A binding also suits this better than another trigger. The image needs triggers because it chooses between two files, but the enabled state is exactly the bool the row exposes. It updates whenever that property raises its change notification, which the existing chevron triggers already rely on. So when a row moves away from the top, its chevron turns black and its touch area comes back from the same signal.

Once the Grid carries the state, the IsEnabled setter on the image has no job left. An Image has no interaction of its own here, and the gray look comes from the source file, not from being disabled. Dropping that setter means both chevron states can go through CreateImageTrigger directly, without keeping a trigger in a local variable just to extend it.

That leaves the up and down arrows differing in four strings: the bool path, the command path and the two image names. Written twice, they invite someone to fix one and miss the other, so I want a single builder that takes those four values. CreateSplitReorderArrow does that, and the two calls in the arrow stack read as a short table of what differs. The order stays up first, then down.

A private helper for the arrows is possible without breaking up the rest of the long method body, but the method is due for it. It builds the header, the divider, the amount area and the radio row before assembling them at the end. I split it along those same seams into a header, an amount section and a selection row, and leave CreateSplitAccountCell to build the divider, stack the parts and wrap them in the frame. Its name, its return type and its lack of parameters stay as they are, so whatever builds the list's template can keep calling it the same way.

The amount area needs a single element to return, because it consists of a caption and an entry. Today each of those has its own IsVisible binding to IsSelected through InverseBoolConverter. Since they always appear and disappear together, I put them in a vertical StackLayout with zero spacing and bind visibility once on that. For a row with IsSelected false the section shows both, and with IsSelected true it collapses and takes no space, which matches the present result. The outer stack also has zero spacing, so the extra level introduces no gap.

There is one subtle difference in that grouping: the entry's own IsVisible now stays true while its parent is hidden. The user sees no change, but if EntryComplete or some focus-moving code reads the entry's own IsVisible to skip rows, it would notice. I think that is unlikely, but it is worth a look before this goes in. The entry's two-way SplitAmount binding and its return-key triggers don't depend on visibility and stay on the entry itself.

Binding contexts need a moment's thought, because the controls now come from several methods. Nothing changes there. The row item is inherited down the visual tree once the parts are attached to the cell, whichever method created them. The bindings that go to the page use source: this, and the new builders are instance methods on the same page, so this still means the page. That is also why the arrow builder can't be static: CreateTapGesture needs the page as its command source.

Another edge is what happens to a touch that a disabled arrow no longer takes. It can fall through to the cell beneath, the same as a touch on the plain header around the arrows. If the list reacts to row taps, a tap on a gray arrow would now count as one. The card has its own selection row with its own command, so the list probably does nothing on a row tap, but I would confirm that on a device.

A UI test should pin down the behaviour at the ends. With three rows, tapping the up arrow in the first row and the down arrow in the last should leave the order alone and send no command, while the arrows in the middle row should each send theirs once with that row's item. It should then move the first row down and check that its up arrow now works, which proves that the enabled state follows the data. A further check on one row should toggle IsSelected and confirm that the caption and the entry hide and return together.

@@ -25,10 +25,10 @@
     public partial class ClickSwitchDollarSplitAmountPage : MvxContentPage<ClickSwitchDollarSplitAmountViewModel>
     {
         /// <summary>
-        /// Each call builds a new tree of controls and a new ViewCell, so no control instance is
-        /// shared between rows.
-        /// </summary>
-        private ViewCell CreateSplitAccountCell()
+        /// Builds the top of the card: the account icon with its order badge, the account name and
+        /// the two reorder arrows.
+        /// </summary>
+        private StackLayout CreateSplitHeader()
         {
             var accountIcon = new Image
             {
@@ -86,57 +86,16 @@
             };
             nameLabel.SetBinding(Label.TextProperty, new Binding("DisplayName"));
 
-            var upImage = new Image
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            upImage.Triggers.Add(CreateImageTrigger("IsNotFirst", "True", "IconChevronUpMediumBlack"));
-            var upDisabledTrigger = CreateImageTrigger("IsNotFirst", "False", "IconChevronMediumUpGray");
-            // In the first row the gray up chevron replaces the black one, and this extra setter
-            // also sets IsEnabled false on the image.
-            upDisabledTrigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
-            upImage.Triggers.Add(upDisabledTrigger);
-
-            var upGrid = new Grid
-            {
-                WidthRequest = 40,
-                HeightRequest = 20
-            };
-            // The tap is on the 40x20 grid rather than the small image, which gives a larger touch
-            // area. It runs the page ViewModel's UpSelectedCommand with this row's item as the
-            // parameter.
-            upGrid.GestureRecognizers.Add(CreateTapGesture("ViewModel.UpSelectedCommand"));
-            upGrid.Children.Add(upImage);
-
-            var downImage = new Image
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            downImage.Triggers.Add(CreateImageTrigger("IsNotLast", "True", "IconChevronDownMediumBlack"));
-            var downDisabledTrigger = CreateImageTrigger("IsNotLast", "False", "IconChevronMediumDownGray");
-            downDisabledTrigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
-            downImage.Triggers.Add(downDisabledTrigger);
-
-            var downGrid = new Grid
-            {
-                WidthRequest = 40,
-                HeightRequest = 20
-            };
-            // This mirrors the up arrow: DownSelectedCommand receives the row item, and the gray,
-            // disabled chevron shows when IsNotLast is false.
-            downGrid.GestureRecognizers.Add(CreateTapGesture("ViewModel.DownSelectedCommand"));
-            downGrid.Children.Add(downImage);
-
             var arrowStack = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.End,
                 Spacing = 0,
                 VerticalOptions = LayoutOptions.Start
             };
-            arrowStack.Children.Add(upGrid);
-            arrowStack.Children.Add(downGrid);
+            arrowStack.Children.Add(CreateSplitReorderArrow(
+                "IsNotFirst", "ViewModel.UpSelectedCommand", "IconChevronUpMediumBlack", "IconChevronMediumUpGray"));
+            arrowStack.Children.Add(CreateSplitReorderArrow(
+                "IsNotLast", "ViewModel.DownSelectedCommand", "IconChevronDownMediumBlack", "IconChevronMediumDownGray"));
 
             var headerStack = new StackLayout
             {
@@ -147,14 +106,44 @@
             headerStack.Children.Add(nameLabel);
             headerStack.Children.Add(arrowStack);
 
-            var divider = new BoxView
-            {
-                Margin = new Thickness(16, 0),
-                HeightRequest = 1,
-                Color = Color.LightGray,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-
+            return headerStack;
+        }
+
+        /// <summary>
+        /// Builds one reorder arrow. `enabledPath` names a bool on the row item: while it is false
+        /// the gray chevron shows and the arrow ignores taps.
+        /// </summary>
+        private Grid CreateSplitReorderArrow(string enabledPath, string commandPath, string enabledImage, string disabledImage)
+        {
+            var arrowImage = new Image
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            arrowImage.Triggers.Add(CreateImageTrigger(enabledPath, "True", enabledImage));
+            arrowImage.Triggers.Add(CreateImageTrigger(enabledPath, "False", disabledImage));
+
+            var arrowGrid = new Grid
+            {
+                WidthRequest = 40,
+                HeightRequest = 20
+            };
+            // The tap is on the 40x20 grid rather than the small image, which gives a larger touch
+            // area. IsEnabled is bound on the grid too, because disabling only the image would
+            // leave the grid's recognizer active.
+            arrowGrid.SetBinding(VisualElement.IsEnabledProperty, new Binding(enabledPath));
+            arrowGrid.GestureRecognizers.Add(CreateTapGesture(commandPath));
+            arrowGrid.Children.Add(arrowImage);
+
+            return arrowGrid;
+        }
+
+        /// <summary>
+        /// Builds the amount entry with its caption. The whole section is hidden while the row is
+        /// selected.
+        /// </summary>
+        private StackLayout CreateSplitAmountSection()
+        {
             var enterAmountLabel = new Label
             {
                 Margin = new Thickness(16, 16, 16, 0),
@@ -165,11 +154,8 @@
                 AutomationId = "ClickSwitchDollarSplitEnterAmountLabel"
             };
             // `source: this` points this binding at the page, so every row shows the same
-            // ViewModel caption. The visibility binding below has no source, so it uses the row's
-            // own IsSelected.
+            // ViewModel caption.
             enterAmountLabel.SetBinding(Label.TextProperty, new Binding("ViewModel.EnterAmountString", source: this));
-            enterAmountLabel.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("IsSelected", converter: (IValueConverter)FindTemplateResource("InverseBoolConverter")));
 
             var amountEntry = new EntryComplete
             {
@@ -183,8 +169,6 @@
             // nullable decimal into a currency string and parses the text back on the way in.
             amountEntry.SetBinding(Entry.TextProperty,
                 new Binding("SplitAmount", BindingMode.TwoWay, (IValueConverter)FindTemplateResource("NullableDecimalToCurrencyStringConverter")));
-            amountEntry.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("IsSelected", converter: (IValueConverter)FindTemplateResource("InverseBoolConverter")));
             // The behavior is set to a maximum length of 9 characters for the typed amount.
             amountEntry.Behaviors.Add(new EntryLengthValidatorBehavior { MaxLength = 9 });
 
@@ -198,6 +182,26 @@
             goReturnTrigger.Setters.Add(new Setter { Property = EntryComplete.CustomReturnTypeProperty, Value = ReturnKeyTypes.Go });
             amountEntry.Triggers.Add(goReturnTrigger);
 
+            var amountSection = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Spacing = 0
+            };
+            // This binding has no source, so it uses the row's own IsSelected. The caption and the
+            // entry show and hide together with the section.
+            amountSection.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding("IsSelected", converter: (IValueConverter)FindTemplateResource("InverseBoolConverter")));
+            amountSection.Children.Add(enterAmountLabel);
+            amountSection.Children.Add(amountEntry);
+
+            return amountSection;
+        }
+
+        /// <summary>
+        /// Builds the tappable radio row at the bottom of the card.
+        /// </summary>
+        private Grid CreateSplitSelectionRow()
+        {
             // The radio starts with the inactive image and switches to the active one only while
             // IsSelected is true.
             var radioImage = new Image
@@ -237,16 +241,32 @@
             selectionGrid.Children.Add(radioImage);
             selectionGrid.Children.Add(selectionLabel);
 
+            return selectionGrid;
+        }
+
+        /// <summary>
+        /// Each call builds a new tree of controls and a new ViewCell, so no control instance is
+        /// shared between rows.
+        /// </summary>
+        private ViewCell CreateSplitAccountCell()
+        {
+            var divider = new BoxView
+            {
+                Margin = new Thickness(16, 0),
+                HeightRequest = 1,
+                Color = Color.LightGray,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
             var contentStack = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
                 Spacing = 0
             };
-            contentStack.Children.Add(headerStack);
+            contentStack.Children.Add(CreateSplitHeader());
             contentStack.Children.Add(divider);
-            contentStack.Children.Add(enterAmountLabel);
-            contentStack.Children.Add(amountEntry);
-            contentStack.Children.Add(selectionGrid);
+            contentStack.Children.Add(CreateSplitAmountSection());
+            contentStack.Children.Add(CreateSplitSelectionRow());
 
             // Zero padding lets the divider and the white selection row reach the frame's edges.
             // The outer margin of 8 keeps neighbouring cards apart.
